Every slain monster leaves the same remains: a head and a body piece, each a 0.4 square, half a unit apart, whether it was a small flyer or a towering ogre. Whatever it fought with simply vanishes. Remains should match the proportions of the body they came from. The archer's bow, the bloat's dagger, the flail knight's ball, the leaper's two blades, the ogre's bottle and the zaerie's saw should fall among them. No piece may start outside the monster's own box, or it could begin inside a wall. Bloat gas stays on the head and body only.

The remains are built in one place, `Gibs`, and it receives nothing but the monster's name. That is the root of the problem. `Monster<T>` knows the width and height of the box at the moment it calls `Gibs(name)`, but it does not pass them on, so `Gibs` can only use fixed numbers: a head 0.5 above the container's origin, a body at the origin, and a 0.4 box for both.

Those numbers suit no body in particular. Take a 1.5 by 2.5 body. Its top edge is 1.25 above the centre, yet the head piece spans only 0.3 to 0.7, so the head appears to come out of the chest, and the two pieces together cover a small patch in the middle. For a 1 by 1 body the top edge is at 0.5, so the same head reaches 0.2 above the monster it belonged to.

The second gap is that the list of pieces is closed. The loop runs over the two strings Head and Body, and a kind's builder has no way to contribute a third piece. The weapons are built later, in each builder, after `Monster<T>` has returned, so they cannot be handed to `Gibs` up front without turning the construction order around.

So I split the work in two. `Gibs` takes the width and height and lays out the head and body from them. A separate helper, `WeaponGib`, lets a builder add its weapon afterwards, once the holding point exists. Both go through one `GibPiece` helper that gives a piece its tag, layer 22, sound, rigidbody and box, so a weapon is the same sort of object as a head and should be treated the same way by whatever handles gibs.

For the proportions, the head is a square of 0.4 of the width, flush with the top of the box, and the body is 0.6 of the width by 0.4 of the height, centred a tenth of the height below the middle. A 1 by 2 body gives a head of 0.4 at 0.8 and a body of 0.6 by 0.8 at -0.2. The 1.5 by 2.5 body gives a head of 0.6 at 0.95, whose top is exactly 1.25, and a body of 0.9 by 1 at -0.25. A body one unit wide keeps its 0.4 head box, which is where the factor comes from.

The two pieces must not start overlapped. The head's lower edge is at h/2 - 0.4w and the body's upper edge is at 0.1h, so they stay clear of each other whenever the height is at least the width. In the square case they just touch: for 1 by 1 both edges sit at 0.1. A future kind that is wider than it is tall would need other factors, and I say so in the comment.

The weapon's starting point needs more care. The natural choice is the place where the monster holds it, but that place is often outside the body. The zaerie's saw is 0.6 along an arm that starts at 0.4, so it is 1 from the centre of a body that reaches only 0.5. A monster slain while facing a wall would then drop a solid piece into the wall. `WeaponGib` therefore reads the holding point and pulls it back until the whole piece fits inside the monster's box.

With values, the saw becomes a 0.4 square on a 1 by 1 body, so it can move at most 0.3 from the centre and 1 becomes 0.3. The ogre's bottle spawns at (0.6, 1.4); as a 0.3 by 0.6 piece on a 1.5 by 2.5 body its limits are 0.6 and 0.95, so it starts at (0.6, 0.95), beside the head and level with it. Under the present lines neither piece exists at all.

I considered a table of weapon offsets keyed by monster type inside `Gibs`. It would keep everything together, but it would repeat numbers that the builders already state, and moving an arm would silently leave its weapon behind. Taking the actual holding object means the piece follows the arm. The subtraction of world positions is a point in body space only because the builders work on a monster that is neither turned nor scaled, so the comment records that condition.

The flail knight is the one kind where the weapon object itself is a poor starting point. I use the left arm at (-0.4, 0.3) as the holding point instead, which also means the call needs nothing from the spinner. The 0.4 ball ends up at (-0.3, 0.3). The leaper holds two blades, so it gets two pieces, and I make their boxes upright, 0.2 by 1, because two blades one unit long laid flat in a body one unit wide would both be forced to the centre line and coincide.

A few pieces still overlap at the start. The ball and the saw each share a small area with the body piece. I accept that, because shrinking them further would make them look wrong, and if gibs collide with each other at all the physics step only nudges them apart. Starting inside a wall is the worse failure, and the clamp rules that out for a box that is itself clear of walls.

The bloat needs its order respected. Its loop walks every `Gib` in the container and hangs gas on each one, so a dagger added earlier would become a third gas cloud and change how dangerous the remains are. I add the dagger after the loop and reword the comment, which now has to say head and body instead of each piece. The 1 by 1 gas square still covers the larger pieces: on a 1.2 by 1.2 body they are 0.48 square and 0.72 by 0.48. A gib without `bloatGib` is already the normal case for the other kinds, so the dagger should be safe there.

Outside this area little moves. The scene setup still calls `PrefabsMonsters.Scene(ui, lc)` and registration still calls `Register()`, both unchanged. The container still ends inactive, and `head` still points at the head piece, now taken directly from the helper rather than looked up by name. What remains to be checked is that the code which throws the pieces goes over however many the container holds instead of assuming two, and how it treats a monster facing left. The box is symmetric, so a mirrored weapon still lands inside it.

Tests should pin the layout rather than the look. For each kind I would check that every weapon piece's box lies within the monster's box, that the head's top edge meets the top of the body, and that head and body do not overlap. I would check the counts too: four pieces for the leaper, three for the other armed kinds, and two for the conductor, the fire mage and the feeler. Finally, a bloat should have exactly two pieces with `bloatGib` set, and its dagger should have none.

@@ -150,33 +150,63 @@
 		m.eliteHealthBar.coll = box;
 		m.eliteHealthBar.creature = m;
 		m.eliteHealthBar.gameObject.SetActive(false);
-		m.gibs = Gibs(name);
+		m.gibs = Gibs(name, w, h);
 		return g.AddComponent<T>();
 	}
 
-	// Hidden under the monster until it is slain: a head and a body piece that fall and splat.
-	static GameObject Gibs(string name)
+	// Inactive until the monster is slain: a head and a body piece, cut to the w x h box they came
+	// from, that fall and splat. Kinds that fight with a weapon add it through WeaponGib.
+	static GameObject Gibs(string name, float w, float h)
 	{
 		GibContainer c = Add<GibContainer>(name + "Gibs");
 		c.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
-		foreach (string piece in new[] { "Head", "Body" })
-		{
-			// Head sits 0.5 above the container's origin and Body at it. Each piece is tagged Gib
-			// on layer 22, with its own body, 0.4 box and sound.
-			Gib gib = Sprite(piece, c.transform, 0f, piece == "Head" ? 0.5f : 0f).gameObject.AddComponent<Gib>();
-			gib.gameObject.tag = "Gib";
-			gib.gameObject.layer = 22;
-			gib.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
-			gib.gameObject.AddComponent<Rigidbody2D>();
-			Box<BoxCollider2D>(gib.gameObject, 0.4f, 0.4f, false);
-			gib.gibContainer = c;
-			gib.centerPoint = gib.gameObject;
-		}
-		// Find looks up the child by the name Head given in the loop, so renaming that piece
-		// breaks this lookup.
-		c.head = c.transform.Find("Head").gameObject;
+		// The head is a square flush with the top of the box; the body lies a little below the
+		// middle. For a 1 by 2 body: Head 0.4 by 0.4 at (0, 0.8) and Body 0.6 by 0.8 at (0, -0.2).
+		// The two stay clear of each other as long as the box is at least as tall as it is wide;
+		// on a square box they just touch.
+		float head = w * 0.4f;
+		c.head = GibPiece(c, "Head", 0f, (h - head) / 2f, head, head).gameObject;
+		GibPiece(c, "Body", 0f, -h * 0.1f, w * 0.6f, h * 0.4f);
 		c.gameObject.SetActive(false);
 		return c.gameObject;
+	}
+
+	// One piece of the remains, tagged Gib on layer 22, with its own body, w x h box and sound.
+	static Gib GibPiece(GibContainer c, string name, float x, float y, float w, float h)
+	{
+		Gib gib = Sprite(name, c.transform, x, y).gameObject.AddComponent<Gib>();
+		gib.gameObject.tag = "Gib";
+		gib.gameObject.layer = 22;
+		gib.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
+		gib.gameObject.AddComponent<Rigidbody2D>();
+		Box<BoxCollider2D>(gib.gameObject, w, h, false);
+		gib.gibContainer = c;
+		gib.centerPoint = gib.gameObject;
+		return gib;
+	}
+
+	/// <summary>
+	/// Adds the monster's weapon to its remains, as near to the point where it is held as the body
+	/// allows. Weapons are often held well outside the body, and a solid piece that started there
+	/// could begin inside a wall, so the whole w x h piece is pulled back into the monster's box.
+	/// </summary>
+	static void WeaponGib(Monster m, string name, GameObject heldAt, float w, float h)
+	{
+		Vector2 body = m.GetComponent<BoxCollider2D>().size;
+		// The builders work on a monster that is neither turned nor scaled, so the difference of
+		// the two positions is a point in body space.
+		Vector3 held = heldAt.transform.position - m.transform.position;
+		float x = KeepInside(held.x, body.x, w);
+		float y = KeepInside(held.y, body.y, h);
+		GibPiece(m.gibs.GetComponent<GibContainer>(), name, x, y, w, h);
+	}
+
+	// Along one axis, the centre nearest to at that keeps a piece within a body centred on 0. A
+	// piece larger than the body is centred on it.
+	static float KeepInside(float at, float bodySize, float pieceSize)
+	{
+		float reach = Mathf.Max(0f, (bodySize - pieceSize) / 2f);
+		return Mathf.Clamp(at, -reach, reach);
 	}
 
 	static GameObject Archer()
@@ -196,6 +226,9 @@
 		a.leftShoulder = At("LeftShoulder", t, 0.3f, 0.3f);
 		a.bow = At("Bow", a.leftShoulder.transform, 1f, 0f);
 		a.arrowTip = At("ArrowTip", a.bow.transform, 0.2f, 0f);
+		// The bow is held outside the 1 by 2 body, so its piece starts at (0.4, 0.3), against the
+		// front edge.
+		WeaponGib(a.monster, "Bow", a.bow, 0.2f, 1f);
 		// The arrow's length is its y axis, so it lies turned a quarter back along the arm; a flying arrow heads along its own y.
 		a.fakeArrow = Sprite("FakeArrow", a.leftShoulder.transform, 1.8f, 0f).gameObject;
 		a.fakeArrow.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
@@ -253,7 +286,8 @@
 		b.tapSound = Sound("Tap", t);
 		b.fastClickingSound = Sound("FastClicking", t);
 		b.jumpSound = Sound("Jump", t);
-		// Its gibs carry the gas: a collider and particles on a child of each piece.
+		// Its head and body gibs carry the gas: a collider and particles on a child of each. The
+		// loop takes every piece there is, so the dagger must only join them after it.
 		foreach (Gib gib in b.monster.gibs.GetComponentsInChildren<Gib>(true))
 		{
 			BloatGib g = gib.bloatGib = Add<BloatGib>("Gas", gib.transform);
@@ -264,6 +298,8 @@
 			// A 1 by 1 square centred on the gas object.
 			g.otherCollider.points = new[] { new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f) };
 		}
+		// The dagger carries no gas. It is held at (0.8, 0) and its piece starts at (0.5, 0).
+		WeaponGib(b.monster, "Dagger", b.dagger, 0.2f, 0.5f);
 		return b.gameObject;
 	}
 
@@ -341,6 +377,9 @@
 		k.monster = k.GetComponent<Monster>();
 		k.spriteRenderer = k.monster.spriteRenderer;
 		k.leftArm = At("LeftArm", t, -0.4f, 0.3f);
+		// The ball drops from the arm that swings it, not from the spinner; its piece starts at
+		// (-0.3, 0.3).
+		WeaponGib(k.monster, "Ball", k.leftArm, 0.4f, 0.4f);
 		k.airDuration = 0.5f;
 		k.jumpSound = Sound("Jump", t);
 		// The spinner is a child of the knight and is disabled at the end; the three links and the
@@ -426,6 +465,10 @@
 		// Arm returns the arm and fills the matching blade field through out.
 		l.leftArm = Arm(l, "LeftArm", -0.4f, out l.leftBlade);
 		l.rightArm = Arm(l, "RightArm", 0.4f, out l.rightBlade);
+		// The blade pieces stand upright, one at each side: laid flat, two blades 1 long would both
+		// be pulled to the centre of the 1 by 1.5 body. They start at (-0.4, 0.25) and (0.4, 0.25).
+		WeaponGib(l.monster, "LeftBlade", l.leftBlade.gameObject, 0.2f, 1f);
+		WeaponGib(l.monster, "RightBlade", l.rightBlade.gameObject, 0.2f, 1f);
 		// MonsterIsWalking is added disabled, like MonsterIsWalkingToTarget above.
 		l.gameObject.AddComponent<MonsterIsWalking>().enabled = false;
 		Add<TalkingPoint>("TalkingPoint", t).vocalSource = Sound("Vocal", t);
@@ -457,6 +500,9 @@
 		o.rightArm = At("RightArm", t, 0.6f, 0.6f);
 		// With no rotation, the spawn point sits at (0.6, 1.4) in body space.
 		o.bottleSpawnPoint = At("BottleSpawnPoint", o.rightArm.transform, 0f, 0.8f);
+		// That is above the 1.5 by 2.5 body, so the bottle piece starts at (0.6, 0.95), beside the
+		// head. It is only a remnant and has nothing to do with the pooled stun bottle.
+		WeaponGib(o.monster, "Bottle", o.bottleSpawnPoint, 0.3f, 0.6f);
 		o.leftArm = At("LeftArm", t, -0.6f, 0.6f);
 		o.bottleThrowSound = Sound("BottleThrow", t);
 		// Holding the bottle stays enabled while throwing starts disabled.
@@ -499,6 +545,8 @@
 		z.bodyContainerSpriteRenderer = Sprite("Body", t);
 		z.rightArm = At("RightArm", t, 0.4f, 0f);
 		z.handSaw = Sprite("HandSaw", z.rightArm.transform, 0.6f, 0f).gameObject.AddComponent<ZaerieHandSaw>();
+		// The saw is held 1 out from the centre of the 1 by 1 body; its piece starts at (0.3, 0).
+		WeaponGib(z.monster, "HandSaw", z.handSaw.gameObject, 0.4f, 0.4f);
 		z.handSaw.zaerie = z;
 		z.handSaw.sparks = Particles("Sparks", z.handSaw.transform);
 		z.handSaw.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
